Login and register both hand back a UserRandomCode, but no request shape ever carries it back to the server. So the app cannot do any of these today: check at start-up that a saved sign-in is still valid, change a password, sign out, or read and update the signed-in user's profile.

The account calls should get the same plain request and reply shapes that login and register already have. The shapes that exist today must stay exactly as they are, because the server reads and writes those keys as they stand.

The file defines plain classes with public fields that serve as the TRequest and TResponse of HttpComment. LitJson turns them into JSON and back by field name, so each field is a wire key. The header comment says so plainly. Login and register each take a UserName and a Password. Each reply has an int ErrorCode and a long UserRandomCode. After that, the file moves on to activation, payment, version checks and payment verification. None of those carries a UserRandomCode.

That is the gap. The server hands the client a per-user code at login and at register, and then the client has nothing shaped to send it back. The code is a session value in all but name. The only thing the app can do with it is hold it. A client that wants to reuse a saved sign-in, change a password, sign out, or show a profile has no request type for any of these. Each caller would have to invent its own shape somewhere else, and that scatters the wire format this file exists to keep in one place.

I want to add the missing account shapes, plus a small amount of documentation on the existing code, and nothing else. I will not touch the activation, pricing, order or payment-check classes at all. Their fields are what the server reads and writes today, and they have nothing to do with account sessions. The existing login and register classes keep every field, type and name. The only change to them is a summary comment on UserRandomCode. A comment does not affect what LitJson writes or reads, so their JSON stays byte for byte the same.

The new shapes fall into three groups. The first is a check of a saved sign-in, which sits next to LoginResponse because it is the natural follow-up to a login. The second is password change and sign-out, which go into their own region right after the login region closes. The third is reading and updating the user profile, which gets a region at the end of the file after the payment-check region. Region names follow the file's habit of a 正式服务器 prefix and a short Chinese label. The header comment gains two lines explaining that UserRandomCode is what these requests send back. A reader of the header then understands why so many new requests carry that field.

Every new request carries both UserName and UserRandomCode. I considered sending only the code, since it is probably unique per user on the server. However, login and register already identify the user by UserName. Pairing the two lets the server check that the code belongs to the name it arrived with. It also matches how the rest of the account data is keyed. The code stays a long, the same type as in LoginResponse and RegisterResponse. A caller can then copy the value across without any cast, and LitJson writes it the same way in both directions.

The replies follow the login and register pattern: an int ErrorCode with no initializer. The payment-check replies start ErrorCode at 1 so that a missing key does not look like success. I thought about copying that default, but the account replies are siblings of LoginResponse and RegisterResponse, which leave it at 0. Callers that already handle login errors will probably treat the new replies the same way. A different default on only some of the account replies would be a trap, so I keep them consistent with their nearest neighbours. What each ErrorCode value means belongs to the server and to the callers, and this file has never spelled that out. I do not invent any meanings here either.

ChangePasswordResponse also returns a UserRandomCode. A password change is the usual moment for a server to issue a fresh session code. Including the key costs nothing if the server leaves it out: LitJson leaves the field at 0, and the caller can tell that 0 means no new code arrived. The request sends OldPassword and NewPassword next to UserName and UserRandomCode. That mirrors how LoginRequest sends its Password, as a plain string field.

For the profile, GetUserInfoResponse returns UserName, NickName, Phone and a RegisterTime, and UpdateUserInfoRequest sends NickName and Phone back. I keep RegisterTime as a string. The server's date format is its own business, and a string arrives exactly as sent with no conversion step in the mapper. A caller that needs a date can parse it where it is shown. UserName is echoed in the reply so that a screen can display the name it was given without keeping the request around.

Consider the current code first. A caller that received LoginResponse with ErrorCode 0 and UserRandomCode 123456789 can store 123456789, but there is no request type in which to send it. Under the new shapes, a CheckLoginRequest with UserName "demo" and UserRandomCode 123456789 serialises to {"UserName":"demo","UserRandomCode":123456789}. A reply of {"ErrorCode":3} maps onto CheckLoginResponse with ErrorCode 3. A reply of {} leaves ErrorCode at 0, exactly as LoginResponse would for the same empty reply.

Now a second case. A ChangePasswordRequest with UserName "demo", UserRandomCode 123456789, OldPassword "a1" and NewPassword "b2" becomes {"UserName":"demo","UserRandomCode":123456789,"OldPassword":"a1","NewPassword":"b2"}. LitJson writes public fields in declaration order, so that is the order the server receives. A reply of {"ErrorCode":0,"UserRandomCode":987654321} fills both fields. A reply of {"ErrorCode":0} leaves UserRandomCode at 0.

There are a few edge cases. LitJson reads small whole numbers as int and then imports them into a long field. A UserRandomCode that fits in an int still lands correctly, and so does one that does not. Strings that the server sends as null leave the string fields null, so profile screens will probably need to show an empty value for a missing NickName or Phone. If the server sends keys that these classes do not declare, whether that is tolerated depends on how the mapper is set up for the existing replies. The new replies behave the same way as the old ones in that respect.

Nothing else in this file has to change. The HttpComment calls that send these shapes, and the paths they post to, live with the callers and still have to be written there. The server probably has to accept exactly these key names, because the header comment warns that renaming a field changes what is sent or read. Once the shapes exist, their names are part of the wire format.

A test should serialise each new request with sample values and pin the exact JSON keys and their order. It should map sample replies, with and without ErrorCode and UserRandomCode, and confirm the defaults of 0 and null. It should also serialise LoginRequest and RegisterRequest and map LoginResponse and RegisterResponse, and check that their JSON is unchanged by the added comments.

@@ -2,6 +2,8 @@
  * Request and reply shapes exchanged with the server as JSON through LitJson, used as
  * HttpComment's TRequest and TResponse. Field names are the JSON keys, so renaming a field changes
  * what is sent or read.
+ * The UserRandomCode returned by login and register identifies the signed-in account; the account
+ * and user info requests send it back together with the UserName.
  */
 namespace json_data
 {
@@ -16,7 +18,25 @@
     public class LoginResponse
     {
         public int ErrorCode; 
-        public long UserRandomCode;
+        /// <summary>
+        /// The account session code; the account and user info requests send it back as UserRandomCode.
+        /// </summary>
+        public long UserRandomCode;
+    }
+
+    /// <summary>
+    /// Asks whether a UserName and UserRandomCode saved from an earlier login are still valid, so the
+    /// app can sign in again at start-up without asking for the password.
+    /// </summary>
+    public class CheckLoginRequest
+    {
+        public string UserName;
+        public long UserRandomCode;
+    }
+
+    public class CheckLoginResponse
+    {
+        public int ErrorCode;
     }
 
     public class RegisterRequest
@@ -28,7 +48,42 @@
     public class RegisterResponse 
     {
         public int ErrorCode; 
-        public long UserRandomCode;
+        /// <summary>
+        /// Same session code as LoginResponse.UserRandomCode.
+        /// </summary>
+        public long UserRandomCode;
+    }
+    #endregion
+
+    #region 正式服务器 账号管理
+
+    public class ChangePasswordRequest
+    {
+        public string UserName;
+        public long UserRandomCode;
+        public string OldPassword;
+        public string NewPassword;
+    }
+
+    public class ChangePasswordResponse
+    {
+        public int ErrorCode;
+        /// <summary>
+        /// The session code to keep after the password change, in the same form as
+        /// LoginResponse.UserRandomCode. Stays 0 when the reply carries none.
+        /// </summary>
+        public long UserRandomCode;
+    }
+
+    public class LogoutRequest
+    {
+        public string UserName;
+        public long UserRandomCode;
+    }
+
+    public class LogoutResponse
+    {
+        public int ErrorCode;
     }
     #endregion
 
@@ -192,4 +247,39 @@
     }
 
     #endregion
+
+    #region 正式服务器 用户信息
+
+    public class GetUserInfoRequest
+    {
+        public string UserName;
+        public long UserRandomCode;
+    }
+
+    public class GetUserInfoResponse
+    {
+        public int ErrorCode;
+        public string UserName;
+        public string NickName;
+        public string Phone;
+        /// <summary>
+        /// Kept as text so it arrives exactly as the server formats it.
+        /// </summary>
+        public string RegisterTime;
+    }
+
+    public class UpdateUserInfoRequest
+    {
+        public string UserName;
+        public long UserRandomCode;
+        public string NickName;
+        public string Phone;
+    }
+
+    public class UpdateUserInfoResponse
+    {
+        public int ErrorCode;
+    }
+
+    #endregion
 }
